A string literal in an expression cannot contain a double quote today: the first quote after the opening one always ends the string, so text such as 3" pipe cannot be compared or returned. Two double quotes in a row inside a string literal should stand for one quote in its value. Strings separated by whitespace, empty strings and the missing-quote error should remain.

When the lexer meets a double quote, it looks for the next double quote with IndexOf and takes everything between the two as the value. There is no way to say that a quote belongs to the text. Anyone who needs an inch mark or a quoted word inside a string value is stuck, because whatever they write, the string stops at the first inner quote.

Doubling the quote is the escape that fits best. A backslash escape would change the meaning of strings that are valid now, such as one ending in a backslash just before its closing quote. A doubled quote touches only text where one string closes and another opens with nothing in between, which today comes out as two separate string tokens. That is hardly useful in an expression, though QueryParser also reads its queries through this lexer, so it is worth checking that no query relies on two strings written back to back. Strings with a space between them are unaffected.

Take the literal "3"" pipe" at the start of the text, ten characters long. The present lines find the closing quote at index 2, give a token with the value 3, and leave the position at 3, where a second string with the value  pipe (leading space included) begins. With the new lines the quote at index 2 is followed by another one, so a single quote goes into the value and scanning continues to the quote at index 9. The result is one token whose value is 3" pipe and whose original text is all ten characters. The literal "" still gives an empty value and a length of 2, since its second quote has no quote after it.

The scan goes in its own method beside matchIdentifier, returning a length as the neighbouring match methods do, and handing the unescaped value back through an out parameter. Repeating IndexOf and then calling Replace on the slice would also work, but it separates finding the end from decoding the pairs, and the two must agree. A closed string is always at least two characters long, so a length of 0 can safely mean that no closing quote was found. The token keeps the raw source text, doubled quotes included, as its original string; code that rewrites expressions probably depends on source lengths and positions, so only the value should be unescaped.

The unterminated case deserves a test. For "a"" the present code returns the string a and fails on the following token, at column 3; the new code treats the pair as an inner quote and reports the same message at column 0, where the string really opens. Tests should also pin down four quotes in a row giving a value of one quote, a pair right before the closing quote, and "a" "b" still giving two tokens.

@@ -121,11 +121,12 @@
 			char c = myText[start];
 			if (c == '"')
 			{
-				int end = myText.IndexOf('"', start + 1);
-				if (end < 0)
+				string text;
+				int stringLength = matchString(start, out text);
+				if (stringLength == 0)
 					throw new ExpressionException("Missing closing quote", position(start));
-				myPos = end + 1;
-				return new StringValueToken(myText.Substring(start + 1, end - start - 1), position(start), myText.Substring(start, myPos - start));
+				myPos = start + stringLength;
+				return new StringValueToken(text, position(start), myText.Substring(start, stringLength));
 			}
 			if (c == '=' || c == '<' || c == '>')
 			{
@@ -184,6 +185,30 @@
 					best = end - start;
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// The length of the string literal at start, both quotes included, or 0 if it is not
+		/// closed. Two quotes in a row inside the literal stand for one quote in its value.
+		/// </summary>
+		private int matchString(int start, out string value)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = start + 1; i < myText.Length; i++)
+			{
+				if (myText[i] == '"')
+				{
+					if (i + 1 >= myText.Length || myText[i + 1] != '"')
+					{
+						value = text.ToString();
+						return i + 1 - start;
+					}
+					i++;
+				}
+				text.Append(myText[i]);
+			}
+			value = null;
+			return 0;
 		}
 
 		private int matchIdentifier(int start)
